The ground stop on an itinerary row can contradict the times beside it. On a deadline job the first leg shows one leave time, but its stop is counted from the start of its window, so the hours and the waiting flag can both be wrong. Separately, when the next leg starts before the current one has landed, the aircraft is still reported as waiting.

The stop should follow from the leave time the row shows, and overlapping legs should never count as waiting. Overlaps should still report their negative hours, and the leave times themselves should not change.

Each row carries a leave time, a block time, a stop and a waiting flag, and a reader naturally expects them to add up: leave, fly the block hours, land, then stand until the next leg starts. The present code does not guarantee that. The stop is always the next leg's `WindowStartUtc` minus this leg's `WindowStartUtc` plus `BlockHours`, whatever leave time the row ends up showing.

For most rows this is harmless, because the leave time is the window start. The exception is the first leg of a deadline job, whose leave time comes from `TripRules.DepartsUtc(job)`. That the code asks a separate rule for this one leg tells me the answer can probably differ from the window start. When it does, the row shows one departure and measures its stop from another.

Take a deadline job whose first leg has a window starting at 08:00, a departure of 10:00 and 1.5 block hours, with the next leg starting at 13:00 and a 2-hour bar. Today the landing is taken as 09:30, so the stop is 3.5 hours and the flag is false. The row itself says the aircraft leaves at 10:00, which puts it down at 11:30. Measured from there the stop is 1.5 hours, which is within the bar, so the flag becomes true.

The second fault is in the waiting test. It accepts a stop when the bar is zero or below, or when the stop is at most the bar. Nothing looks at the lower end, so a negative stop passes under every bar. An ordinary trip with a leg starting at 10:00, 3 block hours and a next leg at 12:30 gives a stop of -0.5 hours. Half an hour of overlap is reported as the aircraft waiting, although it is still in the air when the next leg is due to begin.

I treat the two as one piece of work because the first makes the second matter more. Counting from a departure later than the window start moves the landing later, and a stop that looked comfortable can turn negative. If the deadline job above departed at 12:00, it would land at 13:30 and the stop would be -0.5 hours. Correcting only the measurement would then have the row claim a wait that cannot happen.

For the measurement, I settle the leave time once, ahead of the stop, and let both the stop and the row use it. The alternative is to repeat the deadline condition inside the stop calculation and leave the row arguments alone. That gives the right number today but keeps two copies of the same choice, and having the departure decided in one place and the stop in another is exactly what lets them disagree. All three row shapes therefore take the shared value. For the non-deadline shapes it is simply the window start, so their leave times and stops stay as they are.

For the overlap, I considered clamping the stop to zero, or returning null. Clamping would turn a clash into a neat back-to-back connection, and null already means that there is no next leg. Keeping the negative hours is the honest choice: the number still says how large the overlap is, and only the false claim of waiting goes away. The aircraft's wait becomes a small check of its own that rejects anything below zero before it consults the bar. A bar of zero or below still means no upper limit, but no longer lets an overlap through.

Zero itself has to stay on the waiting side. A next leg that starts at the moment of landing is a legitimate connection, and today it counts as waiting, so the lower test is strictly less than zero. The upper comparison remains inclusive: a stop of exactly 2 hours under a 2-hour bar still waits. I add no tolerance for tiny overlaps, since nothing here suggests how large one should be, and a guessed allowance would blur the rule.

Callers will see different values in the affected cases, which is the purpose. The charter board, the lane plan and the time talks all build on these rows, so a deadline itinerary can show other stop hours and a flipped flag there, and an overlapping one loses its flag. Neither the shape of the row nor the call changes. Whether any of them shows the negative hours awkwardly still has to be checked, but such values can already reach them today. The comments that describe the bar and the stop need to mention the leave time and the overlap, otherwise they would describe the old rule.

Tests should pin a deadline job whose departure differs from its window start, checking that the leave time plus block hours plus stop equals the next start, and that the flag follows that stop. A second group should cover the ends of the waiting range: an overlap under both a positive bar and a zero bar, a stop of exactly zero, a stop equal to the bar and one just above it. A final case should confirm that the last leg still has a null stop and never waits.

@@ -38,8 +38,11 @@
     /// </summary>
     public const string Due = "due"; // a deadline job's arrival
 
-    /// <summary>Every leg's times for this trip, at timing's price. The
-    /// bar decides what counts as waiting.</summary>
+    /// <summary>Every leg's times for this trip, at timing's price. Each
+    /// stop runs from the landing that the row's own leave time gives to
+    /// the next leg's start, and the bar decides how long a stop still
+    /// counts as waiting. Legs that overlap keep their negative stop, but
+    /// the aircraft never waits through one.</summary>
     public static IReadOnlyList<LegTimesRow> Rows(
         Trip job, DateTime nowUtc, PenaltyOptions penalties,
         double maxWaitHours)
@@ -52,29 +55,31 @@
             var leg = itin[i];
             // One-based, and passed to Itinerary.ArriveByUtc as such.
             var n = i + 1;
-            // The gap from this leg's landing to the next leg's start. A leg starting 10:00 with
+            // When the row says this leg leaves. The first leg of a deadline job leaves at
+            // TripRules.DepartsUtc, every other leg at its window start.
+            var leaves = job.IsDeadlineJob && n == 1
+                ? TripRules.DepartsUtc(job)
+                : leg.WindowStartUtc;
+            // The gap from this leg's landing to the next leg's start. A leg leaving 10:00 with
             // 1.5 block hours, followed by one starting 13:00, gives 1.5. The last leg gets null.
             var stop = i + 1 < itin.Count
-                ? (itin[i + 1].WindowStartUtc
-                   - leg.WindowStartUtc.AddHours(leg.BlockHours)).TotalHours
+                ? GroundStopHours(leaves, leg.BlockHours, itin[i + 1].WindowStartUtc)
                 : (double?)null;
-            // A bar of zero or below accepts any stop. With a 2-hour bar, a 1.5-hour stop waits
-            // and a 3-hour stop does not. The last leg never waits.
-            var waits = stop is { } s
-                        && (maxWaitHours <= 0 || s <= maxWaitHours);
+            // The last leg has no stop, so it never waits.
+            var waits = stop is { } s && CountsAsWaiting(s, maxWaitHours);
             var by = Itinerary.ArriveByUtc(job, n);
-            // On a deadline job, the first leg leaves at TripRules.DepartsUtc. On other trips, a
-            // flexible first leg shows its latest start rather than its window end.
+            // On a trip that is no deadline job, a flexible first leg shows its latest start
+            // rather than its window end.
             rows.Add(job.IsDeadlineJob
                 ? new LegTimesRow(n, leg.FromIcao, leg.ToIcao, Due,
                     n == 1 ? timing.ReadyUtc : leg.WindowStartUtc,
-                    n == 1 ? TripRules.DepartsUtc(job) : leg.WindowStartUtc,
+                    leaves,
                     n == 1 ? timing.LatestStartUtc : leg.WindowEndUtc,
                     by, leg.BlockHours, stop, waits)
                 : n == 1
                     ? new LegTimesRow(n, leg.FromIcao, leg.ToIcao,
                         timing.Kind == TimingKind.Flexible ? Until : Leaves,
-                        timing.ReadyUtc, leg.WindowStartUtc,
+                        timing.ReadyUtc, leaves,
                         timing.Kind == TimingKind.Flexible
                             ? timing.LatestStartUtc : leg.WindowEndUtc,
                         by,
@@ -82,7 +87,7 @@
                     // A later leg of a flexible trip that is no return
                     // follows the first leg's clock.
                     : new LegTimesRow(n, leg.FromIcao, leg.ToIcao, Leaves,
-                        leg.WindowStartUtc, leg.WindowStartUtc, leg.WindowEndUtc,
+                        leg.WindowStartUtc, leaves, leg.WindowEndUtc,
                         by, leg.BlockHours, stop, waits,
                         timing.Kind == TimingKind.Flexible
                             && !job.ReturnOfTripId.HasValue));
@@ -91,4 +96,28 @@
         // Rows follow itinerary order, and an empty itinerary yields an empty list.
         return rows;
     }
+
+    /// <summary>Hours on the ground between this leg's landing and the
+    /// next leg's start. Negative when the next leg starts before this
+    /// one is down; zero when it starts on landing.</summary>
+    private static double GroundStopHours(
+        DateTime leavesUtc, double blockHours, DateTime nextStartUtc)
+    {
+        var landsUtc = leavesUtc.AddHours(blockHours);
+        return (nextStartUtc - landsUtc).TotalHours;
+    }
+
+    /// <summary>Whether the aircraft waits out a stop of this length. With
+    /// a 2-hour bar, a 1.5-hour stop waits and a 3-hour stop does not. A
+    /// bar of zero or below sets no upper limit.</summary>
+    private static bool CountsAsWaiting(double stopHours, double maxWaitHours)
+    {
+        // An overlap is no stop at all, whatever the bar says.
+        if (stopHours < 0)
+        {
+            return false;
+        }
+
+        return maxWaitHours <= 0 || stopHours <= maxWaitHours;
+    }
 }
